Once the story menu is open, it never closes on its own. A player who opens it and then just watches, for example during auto play, has it lying over the picture until something closes it. We want an optional idle close: after a set number of seconds without any input, the menu slides away by itself, with a visible countdown over the last few seconds. The delay should be settable per scene and changeable while a story runs. It must be off by default, must not start counting mid-slide, and must not act before the tutorial is finished.

The menu has no notion of time today. Its Update is empty, and the state it keeps is `_isOpen`, `_isMove` and the tween in `_openTween`. Nothing here measures how long the menu has been open or whether the player is still using it, so an open menu waits for an explicit call or click. The story scene does call `CloseMenu` itself in some situations, but that is a decision made outside the menu and not a reaction to an idle player.

This matters most when the player has stopped touching the screen on purpose. Auto play is exactly that situation, and this class already carries its button. With the menu left open, the story runs on behind it, and the player has to touch the screen again just to clear the view.

The rule I want is simple: while the menu is open and at rest, count the seconds without input, and close it when the count reaches the configured delay. The empty Update is the natural home for this. A coroutine started on opening would also work, but it would have to be stopped on every route that closes the menu, including calls from the story scene. A polled counter has no such lifetime to manage.

For the same reason I do not touch the opening and closing methods at all. Each frame asks `CanAutoClose` whether counting is allowed, and if it is not, the counter goes back to zero and the number disappears. A menu closed from outside therefore clears its own countdown on the next Update, and a freshly opened one always starts from zero. Resetting by hand in each method would spread one rule over several places, and one of them could easily be forgotten.

`CanAutoClose` has three conditions. The delay must be above zero, the menu must be open with `_isMove` false, and the tutorial must be finished. The header comment says `_isMove` blocks the toggle while the tween runs, so it is also the right sign that the slide is over. Without that check, part of the delay would be used up while the menu is still coming in.

The tutorial condition follows a rule the class already has: `ChangeAutoButton` leaves the button alone until the step is `Finish`. A tutorial probably points at things in this menu, and having it slide away in the middle of an instruction would be confusing. Since the same test is now needed twice, I move the comparison into `IsTutorialFinished` and let `ChangeAutoButton` use it. The comparison is the same one, so that method still returns early for every step other than `Finish`. I place the check last in `CanAutoClose`, so a scene with no delay never looks at the tutorial data each frame.

For input I accept anything: a key, a mouse button or a touch, anywhere on the screen. I considered restarting the count only from the menu's own buttons, but that would treat a player scrolling or tapping elsewhere as idle, and every handler would need a line for it. Pressing a menu button is itself input, so the handlers need nothing. The input test comes before the time is added, which means a frame with a finger down can never be the frame that closes the menu.

Time comes from `Time.deltaTime`. Real time since startup would keep running while the app is in the background, and the menu could vanish the moment the player returns. Delta time is capped by the engine, so a long interruption costs at most a small step. It also stands still when the time scale is zero, which seems right for a menu that should not act during a pause.

The countdown is there so the close does not come as a surprise. It covers the last three seconds and appears on an optional label, treated as the auto icon and label are: if none is assigned, the number is skipped and the close still works. The number is the remaining time rounded up, so the last one shown is 1. I remember the value on display and touch the label only when it changes, because setting text every frame for the same digit is wasted work. That remembered value starts as unknown, so the first Update hides whatever placeholder the scene has on the label.

Take a delay of 5 with an open, resting menu and no input. Today nothing happens at any moment, because Update does nothing. With the new code, after 1.5 idle seconds 3.5 remain and no number shows. After 2.5 seconds 2.5 remain and the label reads 3, and after 4.2 seconds it reads 1. Once the idle time reaches 5, the number goes and `CloseMenu` is called. If the player taps at 4.2, the idle time returns to zero, the number disappears, and a full 5 seconds start again.

With the default delay of 0, `CanAutoClose` is false on every frame. The menu then stays open just as it does now, and scenes saved without the new field get that default. A negative delay typed in the inspector also counts as off, since the condition is `<= 0f`. A delay of 2 is shorter than the notice period, so the countdown simply begins at 2. A tiny fraction of a second would make the menu close almost as soon as the finger lifts, which is a poor setting, but I see no reason to forbid it.

The delay is also a property, `autoCloseDelay`, because whether a menu should hide itself is the kind of thing a game may want to switch while a story is running. Its setter raises negative values to zero and restarts the count. Otherwise, lowering the delay from 10 to 3 after 4 idle seconds would close the menu on the next frame, when the caller most likely expects 3 seconds from now.

Callers keep what they have. `isOpen`, `CloseMenu` and `ChangeAutoButton` have the same signatures, and the story scene, which branches on `isOpen`, sees false after an idle close just as after its own call. Going through `CloseMenu` is deliberate, because a second way of hiding the menu could leave the flag, the tween and the arrow out of step. One case I accept is a player reading the log for a long time without touching anything: the menu may then close behind it. I would rather allow that than guess how the popup reports that it is open, and any scroll restarts the count anyway.

Tests should pin down that a zero delay never closes the menu, that a positive one closes it only after that much idle time at rest, and that input just before the end restarts the full delay. They should also cover the unfinished tutorial, a close from outside during the countdown with the number hidden afterwards, a missing label, and the restart when the delay is changed on an open menu. A quick manual look in a scene should confirm that the label sits well on the menu, since its placement is up to whoever sets up the scene.

@@ -4,7 +4,9 @@
  * plays it back. _isMove blocks the toggle button while the tween runs, and the arrow sprite
  * switches to show the next action. The back and log buttons stop auto play first and act only
  * when their StorySelectButtonSupport is enabled. ChangeAutoButton updates the auto icon and label
- * only after the tutorial is finished.
+ * only after the tutorial is finished. When an auto close delay is set, Update counts the time
+ * without input while the menu is open and at rest, shows the last seconds on an optional label,
+ * and then closes the menu through CloseMenu.
  */
 using UnityEngine;
 using Story;
@@ -23,6 +25,12 @@
 		private const string OPEN_BUTTON_SPRITE_NAME = "icon_arrow_03_l";
 		private const string CLOSE_BUTTON_SPRITE_NAME = "icon_arrow_03_r";
 
+		// The countdown is shown for this many seconds before the menu closes itself.
+		private const float AUTO_CLOSE_NOTICE_TIME = 3f;
+		// Countdown values that are not a number on screen.
+		private const int AUTO_CLOSE_COUNT_HIDDEN = 0;
+		private const int AUTO_CLOSE_COUNT_UNKNOWN = -1;
+
 		#endregion
 
 		#region FIELD
@@ -30,6 +38,10 @@
 		private bool _isOpen;
 		private bool _isMove;
 		private TweenPosition _openTween;
+		// Seconds without input since the menu came to rest open.
+		private float _idleTime;
+		// Countdown value on display; unknown until the first Update sets the label.
+		private int _shownCount = AUTO_CLOSE_COUNT_UNKNOWN;
 
 		#endregion
 		
@@ -55,11 +67,31 @@
 
 		[SerializeField]
 		private StoryTitleTelop _storyTitleTelop;
+
+		// Seconds without input before the open menu closes itself; 0 keeps it open.
+		[SerializeField]
+		private float _autoCloseDelay = 0f;
+
+		// Optional; shows the last seconds before the auto close.
+		[SerializeField]
+		private UILabel _autoCloseLabel;
 		
 		#endregion
 
 		public bool isOpen {
 			get { return _isOpen; }
+		}
+
+		/// <summary>
+		/// Seconds without input before the open menu closes itself. 0 keeps it open.
+		/// </summary>
+		public float autoCloseDelay {
+			get { return _autoCloseDelay; }
+			set {
+				_autoCloseDelay = Mathf.Max( 0f, value );
+				// A new delay counts from now, so a shorter one does not close the menu at once.
+				_idleTime = 0f;
+			}
 		}
 
 		// Use this for initialization
@@ -87,6 +119,89 @@
 		// Update is called once per frame
 		void Update ()
 		{
+			UpdateAutoClose();
+		}
+
+		/// <summary>
+		/// Counts the idle time of the open menu and closes it when the delay has passed.
+		/// </summary>
+		private void UpdateAutoClose()
+		{
+			// Any input, and any state in which the menu must stay, starts the count again.
+			if ( !CanAutoClose() || HasInput() )
+			{
+				RestartAutoClose();
+				return;
+			}
+
+			_idleTime += Time.deltaTime;
+			float remaining = _autoCloseDelay - _idleTime;
+
+			if ( remaining <= 0f )
+			{
+				RestartAutoClose();
+				CloseMenu();
+				return;
+			}
+
+			ShowAutoCloseCount( GetAutoCloseCount( remaining ) );
+		}
+
+		private bool CanAutoClose()
+		{
+			if ( _autoCloseDelay <= 0f )
+				return false;
+
+			// The delay starts only after the slide has ended.
+			if ( !_isOpen || _isMove )
+				return false;
+
+			// The tutorial may need the menu to stay where it is.
+			return IsTutorialFinished();
+		}
+
+		private bool HasInput()
+		{
+			return Input.anyKey || Input.touchCount > 0;
+		}
+
+		private void RestartAutoClose()
+		{
+			_idleTime = 0f;
+			ShowAutoCloseCount( AUTO_CLOSE_COUNT_HIDDEN );
+		}
+
+		private int GetAutoCloseCount( float remaining )
+		{
+			if ( remaining > AUTO_CLOSE_NOTICE_TIME )
+				return AUTO_CLOSE_COUNT_HIDDEN;
+
+			// Rounded up, so the last number shown is 1.
+			return Mathf.CeilToInt( remaining );
+		}
+
+		private void ShowAutoCloseCount( int count )
+		{
+			// The label is touched only when the number changes.
+			if ( count == _shownCount )
+				return;
+
+			_shownCount = count;
+
+			if ( null == _autoCloseLabel )
+				return;
+
+			bool isVisible = count != AUTO_CLOSE_COUNT_HIDDEN;
+			_autoCloseLabel.enabled = isVisible;
+			if ( isVisible )
+			{
+				_autoCloseLabel.text = count.ToString();
+			}
+		}
+
+		private bool IsTutorialFinished()
+		{
+			return SingletonMonoBehaviour<LocalData>.instance.tutorialData.step == TutorialDefine.eTutorialStep.Finish;
 		}
 
 		public void OnClick()
@@ -185,7 +300,7 @@
 		public void ChangeAutoButton( bool isAutoPlay )
 		{
 			// Until the tutorial reaches Finish, the icon and label are left as they are.
-			if ( SingletonMonoBehaviour<LocalData>.instance.tutorialData.step != TutorialDefine.eTutorialStep.Finish )
+			if ( !IsTutorialFinished() )
 				return;
 
 			// While auto play is on, the icon shows the stop symbol.
